Download progress goes wrong whenever the announced content length is not a comfortable size. A very small response pushes the percentage or the shared progress units past their limit, an unknown length leaves a file download with no progress report until it ends, and a progress count of zero makes the download throw. Please make progress follow the share of bytes received and never pass its limit. Named downloads of unknown or understated length should still show the bytes received, with "?" as the total. A zero count should add nothing, and a completed text download should finish at its maximum percent.

Progress here rests on one integer division made before any byte is read: the content length divided by the number of steps. That works for a file of a few megabytes and breaks at the edges, where the quotient is rounded heavily, becomes zero, or cannot be computed. The two DownloadBin overloads and DownloadText share this weakness in slightly different forms, so I treat it as one problem.

The file overload computes bytesPerProgress as totalDownloadSize / downloadProgressCount and later divides bytesSoFar by it. The quotient is rounded down, so the second division can come out larger than downloadProgressCount. Nothing holds currentProgress back, and whatever it exceeds lastProgress by goes straight into OverallProgressSoFar. The closing top-up only adds missing units; it never takes surplus ones away.

Take a file of 199 bytes with a count of 100. At present bytesPerProgress is 1, so after all 199 bytes currentProgress is 199 and the shared counter gains 199 units instead of 100. With three such downloads and an OverallProgressTotal of 300, the counter ends at 597 and the reported value is 597 * 100 / 300, which is 199 percent. Under the new calculation each file gives 100 units once its bytes are all in, the counter ends at 300 and the report is 100.

The opposite edge is a length that is missing. ContentLength() probably hands on the -1 that an HTTP response gives when the server names no length. Then -1 / 100 is 0, the condition bytesPerProgress > 0 is false, and the whole report block is skipped for every chunk. Someone waiting for a large file of unknown length gets no sign that bytes are arriving. A known length below the count, such as 60 bytes over 100 units, is silenced the same way.

The third edge is downloadProgressCount itself. A value of zero makes the division throw before anything is read, although a caller might reasonably mean that this file should not weigh in the overall progress. That count comes from callers; the solution job, for instance, passes a value of its own. I want zero to mean no contribution rather than a failed download.

For the file overload I replace the two-step division with a direct proportion, bytesSoFar * units / totalBytes, in a small helper. It returns zero when the total or the units are not positive, and exactly the units once the received bytes reach the total. Multiplying first keeps the precision that the early division throws away, so the 60-byte file also moves in proportion. The product is computed in long, and with 100 units it would overflow only for sizes far beyond any real file.

I could keep bytesPerProgress and merely wrap the result in Math.Min. That would stop the overshoot, but small files would still stay silent and the zero count would still throw, so each would need its own special case. The proportion covers all of them with one rule. The cost is that intermediate values can differ slightly from today: for 1000050 bytes over 100 units, 1000000 bytes count as 100 units now and as 99 afterwards. The final figure is still 100, and the lower one is more honest.

The report block then depends only on OverallProgressTotal > 0. With an unknown length no units are added during the transfer, so the percentage stands still, but the message goes out with a growing byte count. The existing format takes a name, the received size and a total, so something has to fill the third slot. SizeToString(-1) would give "-1", which is useless to a reader. I pass "?" because it needs no translation and no new resource text.

I do this in a message helper rather than inside SizeToString. That method is public and turns a number into text; changing what it returns for negative input could affect callers that have nothing to do with progress. The helper can also compare the two sizes: if more bytes have come in than were announced, the total is plainly wrong, and "?" is better than a received size larger than the total. An empty display name still yields a null message, as it does now.

The memory overload has the same overshoot in another shape. It tests currentPercent < DOWNLOAD_PROGRESS_COUNT before adding, but adds the full quotient of downloadedBytes / bytesPerPercent. If 199 bytes arrive in a single read with 1 byte per percent, the percentage goes from 0 to 199. Capping the sum with Math.Min fixes that. The limit should also be the one DownloadText was given, which at present never reaches the loop: with maxPercent 40 and a 79-byte text, bytesPerPercent is 1 and the percentage can run to 79.

I therefore give that overload an optional last parameter, maxPercent, defaulting to DOWNLOAD_PROGRESS_COUNT. The job that fetches files over HTTP calls it with four arguments, and that call still compiles with the same limit of 100; only the overshoot disappears. I keep bytesPerPercent as it is, because that caller works the value out itself. If currentPercent already stands at or above the limit, the condition is false and the value is left alone, so the cap never moves progress backwards.

DownloadText needs one more step. When the length is unknown, or smaller than the percentage left to fill, bytesPerPercent is not positive or is zero and percent never moves, even though the text arrives completely. After DownloadBin returns I raise percent to maxPercent and report it, unless cancellation is pending. The proportion is already meant to spread the remaining percentage over the whole text, so reaching maxPercent is what an ordinary length gives today. A cancelled download keeps the percentage where it stopped, and an exception from DownloadBin passes by the step altogether.

The closing top-up in the file overload stays, and it matters more now: with an unknown length it is the only place where units are added, so a finished file still gives its full share. It also still applies after a cancellation, as its comment says, and I leave that alone because callers may count on the sum. The catch block that takes lastProgress back out needs no change, since lastProgress still equals what this call has added. A zero count passes through without adding anything.

A test subclass with a stub download job and in-memory streams can pin this down. For files I would check lengths of 60, 199, -1 and one understated length, each with a count of 100, and expect exactly 100 units in OverallProgressSoFar afterwards. A count of 0 should write every byte and leave the counter as it was. The messages for the unknown and understated lengths should end with "?" as the total. For text, 79 bytes with maxPercent 40 should never report above 40 and should finish at 40, as should an unknown length.

@@ -261,9 +261,19 @@
                 // Spreads the remaining percentage over the content length. For example, 500000
                 // bytes with percent 0 and maxPercent 100 gives 5000 bytes per percent. When
                 // percent has already reached maxPercent the value is 0, which turns off
-                // increments in DownloadBin.
+                // increments in DownloadBin. An unknown length, or one smaller than the remaining
+                // percentage, turns them off as well.
                 var bytesPerPercent = maxPercent > percent ? (int)(Job.ContentLength() / (maxPercent - percent)) : 0;
-                DownloadBin(responseStream, stream, bytesPerPercent, ref percent, hpSign);
+                DownloadBin(responseStream, stream, bytesPerPercent, ref percent, hpSign, maxPercent);
+
+                // Without increments percent has not moved although the text is complete, so it is
+                // brought to maxPercent here. A cancelled download keeps the percent it reached.
+                if (!CancellationPending && percent < maxPercent)
+                {
+                    percent = maxPercent;
+                    ReportProgress(percent);
+                }
+
                 // The buffered bytes are written into outText before the DownloadItem is disposed.
                 stream.ToString(outText);
             }
@@ -437,7 +447,8 @@
         /// <param name="bytesPerPercent">The total downloaded bytes a single percentage</param>
         /// <param name="currentPercent">Current progress percent</param>
 		/// <param name="hpSign">Download hp signature file (.hpsign)</param>
-        protected void DownloadBin(Stream responseStream, MemoryStream outStream, int bytesPerPercent, ref int currentPercent, bool hpSign = false)
+        /// <param name="maxPercent">Limit that currentPercent is never raised above</param>
+        protected void DownloadBin(Stream responseStream, MemoryStream outStream, int bytesPerPercent, ref int currentPercent, bool hpSign = false, int maxPercent = DOWNLOAD_PROGRESS_COUNT)
         {
             // Reads in 2048-byte chunks until Read returns 0. The final zero-length write is
             // harmless.
@@ -450,10 +461,12 @@
                 downloadedBytes += bytesFetched;
                 // Carries leftover bytes forward between chunks. With 5000 bytes per percent,
                 // three 2048-byte reads reach 6144, which adds 1 percent and keeps 1144 toward the
-                // next. The 100 cap is checked only before adding.
-                if (bytesPerPercent > 0 && currentPercent < DOWNLOAD_PROGRESS_COUNT && downloadedBytes >= bytesPerPercent)
-                {
-                    currentPercent += downloadedBytes / bytesPerPercent;
+                // next. The sum is held at maxPercent, because bytesPerPercent is rounded down and
+                // a short response would otherwise run past the limit: 199 bytes at 1 byte per
+                // percent would add 199 percent.
+                if (bytesPerPercent > 0 && currentPercent < maxPercent && downloadedBytes >= bytesPerPercent)
+                {
+                    currentPercent = Math.Min(maxPercent, currentPercent + downloadedBytes / bytesPerPercent);
                     downloadedBytes %= bytesPerPercent;
                 }
                 outStream.Write(buffer, 0, bytesFetched);
@@ -492,7 +505,9 @@
         /// </summary>
         /// <param name="responseStream">Response Stream</param>
         /// <param name="outStream">Output File Stream</param>
-        /// <param name="downloadProgressCount">Progress will update this many times</param>
+        /// <param name="downloadProgressCount">Progress units this download adds to the shared
+        /// counter in total. Zero adds none, so the download does not weigh in the overall
+        /// progress.</param>
         /// <param name="dwnlJob"></param>
         /// <param name="displayName"></param>
         protected void DownloadBin(Stream responseStream, FileStream outStream, int downloadProgressCount, DownloadJob dwnlJob = null, string displayName = null)
@@ -503,12 +518,9 @@
             // Uses the content length of the job that actually made the request when one is given;
             // otherwise Job is used.
             long totalDownloadSize = dwnlJob == null ? Job.ContentLength() : dwnlJob.ContentLength();
-            // For example, 1000000 bytes over 100 counts gives 10000 bytes per unit. A total below
-            // the count gives 0, which suppresses per-chunk progress. downloadProgressCount must
-            // be nonzero or this division throws.
-            long bytesPerProgress = totalDownloadSize / downloadProgressCount;
+            // The length may be negative when none was announced, or smaller than what really
+            // arrives. GetProgressUnits and GetProgressMessage deal with both cases.
             long bytesSoFar = 0;
-            string totalDownloadSizeStr = SizeToString(totalDownloadSize);
             int lastProgress = 0, currentProgress = 0;
             try
             {
@@ -520,12 +532,13 @@
 
                     bytesSoFar += bytesFetched;
 
-                    if (bytesPerProgress > 0 && OverallProgressTotal > 0)
-                    {
-                        // With 10000 bytes per unit, 25000 bytes so far gives 2 units. Only the
-                        // difference from lastProgress is added to the shared counter, so no unit
-                        // is counted twice.
-                        currentProgress = (int)(bytesSoFar / bytesPerProgress);
+                    if (OverallProgressTotal > 0)
+                    {
+                        // With 1000000 bytes over 100 units, 25000 bytes so far gives 2 units. Only
+                        // the difference from lastProgress is added to the shared counter, so no
+                        // unit is counted twice. An unknown length adds no units here, but the
+                        // report below still carries the bytes received.
+                        currentProgress = GetProgressUnits(bytesSoFar, totalDownloadSize, downloadProgressCount);
                         if (currentProgress > lastProgress)
                         {
                             OverallProgressSoFar += currentProgress - lastProgress;
@@ -537,10 +550,7 @@
                         // given.
                         ReportProgress(
                             OverallProgressSoFar * DOWNLOAD_PROGRESS_COUNT / OverallProgressTotal,
-                            string.IsNullOrEmpty(displayName) ? null : String.Format(Resources.Strings.DOWNLOADING_SOLUTION_WITH_SIZE_FMT,
-                                displayName.Trim(),
-                                SizeToString(bytesSoFar),
-                                totalDownloadSizeStr),
+                            GetProgressMessage(displayName, bytesSoFar, totalDownloadSize),
                             displayName
                         );
                     }
@@ -562,12 +572,59 @@
                 throw;
             }
             // Tops up to exactly downloadProgressCount units per call, so the overall total is
-            // reached even when the length rounds down, is too small for per-chunk progress, or
-            // the download was cancelled.
+            // reached even when the length is unknown, is larger than what arrived, or the
+            // download was cancelled.
             if (lastProgress < downloadProgressCount)
             {
                 OverallProgressSoFar += downloadProgressCount - lastProgress;
             }
+        }
+
+        /// <summary>
+        /// Converts the bytes received so far into progress units. The result is never above units;
+        /// for example, 30 of 60 bytes over 100 units gives 50, and 70 of 60 bytes gives 100.
+        /// </summary>
+        /// <param name="bytesSoFar">Bytes received so far</param>
+        /// <param name="totalBytes">Announced length, negative when unknown</param>
+        /// <param name="units">Units that stand for the complete download</param>
+        /// <returns>Units reached, or 0 when there is no length or no unit to measure by</returns>
+        private static int GetProgressUnits(long bytesSoFar, long totalBytes, int units)
+        {
+            if (totalBytes <= 0 || units <= 0)
+            {
+                return 0;
+            }
+
+            // The announced length can be too small, so anything from there on counts as complete.
+            if (bytesSoFar >= totalBytes)
+            {
+                return units;
+            }
+
+            // Multiplies first, so that lengths smaller than units still give a proportion.
+            return (int)(bytesSoFar * units / totalBytes);
+        }
+
+        /// <summary>
+        /// Builds the message for a running download, or returns null when it has no display name.
+        /// </summary>
+        /// <param name="displayName">Name shown to the user</param>
+        /// <param name="bytesSoFar">Bytes received so far</param>
+        /// <param name="totalBytes">Announced length, negative when unknown</param>
+        private static string GetProgressMessage(string displayName, long bytesSoFar, long totalBytes)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+
+            // A total that is missing, or already exceeded by the bytes received, is shown as a
+            // question mark instead of a wrong size.
+            bool isTotalKnown = totalBytes >= 0 && bytesSoFar <= totalBytes;
+            return String.Format(Resources.Strings.DOWNLOADING_SOLUTION_WITH_SIZE_FMT,
+                displayName.Trim(),
+                SizeToString(bytesSoFar),
+                isTotalKnown ? SizeToString(totalBytes) : "?");
         }
 
         /// <summary>
